Wheel input on the factory screen is forwarded to the device once per wheel event, whatever its size. A touchpad or fine-stepping wheel raises many small events per notch, so one short gesture sends a burst of spin steps and the value overshoots.

We want one step per full notch of travel in one direction on one field. Less than a notch, or no travel at all, sends nothing. Leftover travel should not survive a change of field or direction, a half-second pause, a typed value or a spinner click. Ordinary wheels must behave as now.

Mouse_Spin is the busiest handler on this screen. Buttons and Return arrive at the pace of deliberate actions, but a wheel gesture raises events in a stream. The handler reads only the sign of e.Delta and calls CommandField.OnSpinEvent every time, so the number of spin steps equals the number of events, not the distance turned. I take each such call to end in work for the device, probably a command on the link, which makes it the expensive part of the path.

With a classic wheel this is harmless, because one click of the wheel is one event with a Delta of 120 or -120. Precision touchpads and high-resolution wheels split the same travel into small pieces. Ten events of Delta 30 are 300 units of travel, two and a half notches, yet the present code makes ten calls with spinUp true. The work is four times what a notch-based wheel would cause, and the value moves much further than the hand meant.

The handler itself is already as cheap as it can be, since a comparison and a call leave nothing to shave. The only real gain is in making fewer calls. So I add up the travel of partial events and call OnSpinEvent only when a whole notch is complete. The notch is the platform's own MouseWheelDeltaForOneLine, which is 120, and that keeps the threshold tied to the unit in which Delta is expressed.

I considered limiting calls by time, for example dropping events that come too soon after the last one. That would lose real steps when someone spins an ordinary wheel fast, and the result would depend on timing instead of travel. Sending steps later from a timer has a different flaw: a step could arrive after the user has already typed a new value. Accumulating travel stays synchronous, and every step still leaves from inside the event that earned it.

An event that carries a whole notch or more by itself must behave as it does today. A Delta of 120 gives one step up, -120 gives one step down, and a merged 240 gives one step, not two. Turning 240 into two steps may look more consistent, but it would change what fast ordinary wheels do now and would add calls on the very path I want to relieve. Such an event also discards any partial travel, so the next fine gesture starts from zero.

For partial events the sum stays small enough that one event never owes two steps. The kept travel is always below 120 in magnitude and so is the new Delta, so the total is below 240, and taking one notch off leaves less than a notch. Take a run of -50 events: the sum reaches -50, then -100, then -150, which sends one step down and keeps -30. The next two bring it to -80 and -130, which sends a second step and keeps -10. Today those five events send five steps.

Keeping the remainder needs care about whose it is. Travel gathered over one control must not push another, so I remember the sender and start over when it changes. A reversal also starts over, otherwise the first part of a downward turn would only cancel leftover upward travel and the control would feel sluggish. A pause of more than 500 milliseconds ends the gesture, so a forgotten 110 units cannot turn a light touch a minute later into a step. The pause is measured with the event's Timestamp, a tick count that can wrap, so the subtraction is explicitly unchecked.

Two other handlers touch the same values. When Return sends a typed text, or a spinner button sends its own step, the user has just set the field by other means, and old partial travel should not nudge it soon afterwards. Both therefore discard the remainder before they forward, and what they forward is unchanged. The spinner control may also translate wheel input into its own spin events; those still go through Spin_Event one for one, and whether that happens on this screen has to be checked in the markup.

A Delta of exactly zero changes as well. The present comparison treats it as down, so an event with no travel sends a step. Under an accumulating scheme, zero travel completes nothing, so it sends nothing, and it leaves a gesture in progress alone. The comment in Mouse_Spin states the old rule and has to be rewritten, and the summary at the top should mention that the wheel goes out per notch.

The handler names and signatures stay, so the event hookups keep working. Several sibling device screens have a Mouse_Spin of their own, and they are unaffected because the new state is private to this control. It needs no locking, since input events arrive on the UI thread. One assumption deserves a look: if the handler were attached to two nested elements, the alternating senders would keep clearing the partial travel. I expect it to be attached once per field.

A test should count calls and directions for a sequence of events. Single deltas of 120, -120 and 240 give one step each, as before. Four events of 30 on one sender give exactly one step up, on the fourth, and zero gives none. Ninety units followed by a change of sender, a reversal, a pause of 501 milliseconds, a Return or a spinner click must not let a following 30 complete a notch, while a pause of exactly 500 still does.

@@ -1,7 +1,9 @@
 /*
  * Code-behind that routes factory-screen input to the device. Return keystrokes, mouse-wheel
  * turns, spinner clicks, button clicks and check-box clicks go to CommandField handlers together
- * with their sender. Document creation and factory-first-time skip CommandField and call
+ * with their sender. A wheel turn is forwarded once per whole notch, so the many small deltas of
+ * a touchpad do not each become a spin step. Document creation and factory-first-time skip
+ * CommandField and call
  * ParseCommand directly on the CoreBRDF38 reached through the PluginBRDF38 data context. The
  * memory-clear and factory-first-time actions first ask for OK/Cancel confirmation, and Cancel
  * sends nothing.
@@ -22,6 +24,16 @@
     /// </summary>
     public partial class FactoryMain : UserControl
     {
+        // Travel that makes up one spin step, in the units of MouseWheelEventArgs.Delta.
+        private const int WheelNotch = System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+        // A longer pause than this between two partial wheel events ends the gesture.
+        private const int WheelPauseMs = 500;
+
+        // Partial travel not yet forwarded, the control it belongs to and the time it last grew.
+        private int wheelTravel;
+        private object wheelSender;
+        private int wheelTime;
+
         public FactoryMain()
         {
             InitializeComponent();
@@ -32,13 +44,21 @@
             // Only Return forwards anything, and the text sent comes from the TextBox that raised
             // the key rather than from the handler's sender.
             if (e.Key == System.Windows.Input.Key.Return)
+            {
+                // Earlier partial wheel travel must not nudge the value just typed.
+                DropWheelTravel();
                 CommandField.OnKeyHitEvent(sender, (e.OriginalSource as TextBox).Text);
+            }
         }
 
         private void Mouse_Spin(object sender, MouseWheelEventArgs e)
         {
-            // For example, a Delta of 120 counts as up and -120 as down; a Delta of exactly zero
-            // counts as down.
+            // Fine wheels and touchpads raise many events per notch; only the event that completes
+            // a notch goes on. For example, a Delta of 120 counts as up and -120 as down at once,
+            // while a Delta of 30 has to come four times.
+            if (!CompletesWheelNotch(sender, e))
+                return;
+
             bool spinUp = e.Delta > 0;
             CommandField.OnSpinEvent(sender, spinUp);
         }
@@ -47,6 +67,8 @@
         {
             // Maps the spinner's Increase to true and Decrease to false, so spinner buttons and
             // the mouse wheel reach the same CommandField call.
+            // Partial wheel travel from before the click is discarded.
+            DropWheelTravel();
             bool spinUp = (e.Direction == SpinDirection.Increase) ? true : false;
             CommandField.OnSpinEvent(sender, spinUp);
         }
@@ -97,5 +119,42 @@
                 (sender as ParameterCheckerWTabControl).ClearValue(ParameterCheckerWTabControl.CboxCheckedProperty);
             }
         }
+
+        private bool CompletesWheelNotch(object sender, MouseWheelEventArgs e)
+        {
+            int delta = e.Delta;
+            if (delta == 0)
+                return false;
+
+            // A whole notch or more in a single event is one step, however large the Delta is.
+            if (System.Math.Abs(delta) >= WheelNotch)
+            {
+                DropWheelTravel();
+                return true;
+            }
+
+            // Timestamp is a tick count that can wrap around, hence unchecked.
+            bool sameGesture = ReferenceEquals(sender, wheelSender)
+                && (delta > 0) == (wheelTravel > 0)
+                && unchecked(e.Timestamp - wheelTime) <= WheelPauseMs;
+            if (!sameGesture)
+                wheelTravel = 0;
+
+            wheelSender = sender;
+            wheelTime = e.Timestamp;
+            wheelTravel += delta;
+            if (System.Math.Abs(wheelTravel) < WheelNotch)
+                return false;
+
+            // Travel beyond the notch counts towards the next one.
+            wheelTravel -= delta > 0 ? WheelNotch : -WheelNotch;
+            return true;
+        }
+
+        private void DropWheelTravel()
+        {
+            wheelTravel = 0;
+            wheelSender = null;
+        }
     }
 }
